Loading the streams screen again always jumps back to the first server, so anyone working on another one loses their place and has to pick it again. A reload should keep the server that was selected, and use the first only when that server is gone or none was selected.

LoadStreams clears the search, fetches the servers and then takes StreamServers.FirstOrDefault() without looking at what was selected before. On the very first load that is a sensible default. The presenter is registered as a singleton, though, so the same instance and probably the same view model serve later loads too, and on those the selection the user made is overridden. Because selecting a server also loads its definitions and tracks a "View" event, the jump replaces the displayed definitions and counts a view of a server nobody asked for.

The selection has to be read before GetandSetServers runs, since that call refreshes the list and may well disturb the selected item. I keep the server's name rather than the view model itself: a refresh probably builds new StreamServerViewModel objects, so comparing references would likely never match. Restoring the old object directly would be worse, as it could select a server that no longer exists. A name lookup in the fresh list avoids both, and the existing first-server choice remains as the fallback.

Take servers Alpha, Beta and Gamma with Beta selected. Today a reload selects Alpha; with the new lookup it selects Beta. If Beta has disappeared, the lookup finds nothing and Alpha is chosen, as now. On a first load the remembered name is null, and the explicit null check stops a server without a name from being matched ahead of Alpha. With an empty list both lookups return null and nothing is selected. A renamed server counts as gone, and if two servers share a name the first of them wins; I accept both, as neither leaves the screen without a selection.

The definitions loaded and the "View" event now belong to the restored server, which is the one on screen. The comments that promise the first server need to say this as well. Tests should pin down four cases: the selected server survives a reload when it is not first, a missing one falls back to the first, no earlier selection gives the first, and an empty list selects nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows stream servers and their stream definitions, and passes the screen's commands on to the
- * stream service. LoadStreams fetches the servers and selects the first one; selecting a server
+ * stream service. LoadStreams fetches the servers and selects the previously selected one again,
+ * or the first one if there is no such server; selecting a server
  * loads its definitions, restores the stored icon ratio when definitions come back, and tracks a
  * "View" analytics event. Create and edit fetch a StreamCreatePresenter from the service provider
  * and publish it through FullViewOpenEvent. When a StreamCreateEvent arrives, the current server
@@ -183,9 +184,10 @@
 
         /// <summary>
         /// IsBusy stays true for the whole load and is reset in finally, even on cancellation or
-        /// error. The token reaches only GetServersAsync; loading the first server's definitions
-        /// does not observe it. With no servers, nothing is selected and the definition list is
-        /// left as it was.
+        /// error. The token reaches only GetServersAsync; loading the selected server's definitions
+        /// does not observe it. The server selected before the load is found again by name; if it
+        /// is gone, or none was selected, the first server is used. With no servers, nothing is
+        /// selected and the definition list is left as it was.
         /// </summary>
         public async Task LoadStreams(CancellationToken ct = default)
         {
@@ -193,11 +195,15 @@
             {
                 this.ViewModel.IsBusy = true;
                 ClearSearch();
+                // Read the name before the server list is replaced.
+                string previousName = this.ViewModel.SelectedStreamServer?.StreamServer.Name;
                 await GetandSetServers(ct);
-                StreamServerViewModel firstModel = this.ViewModel.StreamServers.FirstOrDefault();
-                if (firstModel != null)
+                StreamServerViewModel serverModel = this.ViewModel.StreamServers
+                    .FirstOrDefault(s => previousName != null && s.StreamServer.Name == previousName)
+                    ?? this.ViewModel.StreamServers.FirstOrDefault();
+                if (serverModel != null)
                 {
-                    await this.StreamServerSelected(firstModel);
+                    await this.StreamServerSelected(serverModel);
                 }
             }
             catch (System.OperationCanceledException) { }
